The job tests cover the happy paths unevenly. Page selection is only checked for CAJ input through CCaj2Pdf, and that test ignores the exit code. The xref check runs on one sample and never looks at the subsection header, the free entry or the trailer's /Root. CPdf2Caj is never run without a page list. CCaj2Txt is never given a page list. GetCajPageCount is never given a missing file. Only CCaj2Pdf is checked for failing on a missing input. The suite should pin each of these behaviours so that a regression in any command fails a test.

The existing tests describe the command-line jobs well for a few inputs and leave the rest open. CCaj2Pdf_writes_every_page_of_each_kind runs over four sample kinds. CCaj2Pdf_writes_only_the_chosen_pages uses only the "caj" sample. That test also calls Samples.Run without looking at .Code, so a run could report failure and still pass if it happened to leave the right pages behind. Page selection is probably done in a separate step after the raw PDF exists. A kdh or plain pdf input takes a different path to that raw PDF, though, so it is worth checking the selection on every kind. I will turn the fact into a theory over the same four kinds as the all-pages test and assert exit code 0.

The xref test is the most valuable structural check in the file, and it runs only on "caj-without-root-pages". That sample exists because a missing root Pages object forces the converter to build that object itself. The plain "caj" sample goes through the normal path and its xref is never checked. I will make the test a theory over "caj" and "caj-without-root-pages". I am leaving "kdh" out on purpose: Caj2Pdf_keeps_a_kdh_file_up_to_its_last_EOF shows that the kdh output is the embedded PDF copied as it is. Its xref is whatever the source had, not something the converter wrote.

Inside that test, the checks stop short of what a reader needs. The test asserts that the table starts with "xref\n0 ", but not that the count after the 0 matches the entries that follow. It checks /Size against the number of entries, and it checks that each in-use entry points at "i 0 obj". It never checks that entry 0 is the free-list head. It also never checks that the trailer's /Root names an object that actually exists in the table. A reader starts from /Root, so a /Root pointing at a free or missing slot is fatal even when every other offset is right.

For the subsection count I will match ^xref\n0 (\d+)\s against the text from the xref table onward and compare the captured number with entries.Count. The \s accepts either a space or a line break after the count, so the check does not depend on how that header line ends. Only the number has to agree. Take a table of four entries. The current lines accept a header of "0 5" as long as /Size says 4 and the four entries are well formed. The new line rejects it because "5" does not equal "4".

Entry 0 must have type "f". I read that from entries[0].Groups[2].Value. If the regex found no entries at all, the indexing throws, and that is a failure anyway. For /Root, I match /Root (\d+) 0 R, assert that the match succeeded, and then require entries[n] to be of type "n". Because the subsection starts at 0, the loop that follows already checks that entry n points at "n 0 obj". Together these show that /Root leads to a real object header. If /Root names a number beyond the table, the indexing throws, and that is also a failure, which is what it should be.

CPdf2Caj is tested only with "[1]". That test proves that selection works and that the result reads back, but the default of writing every page is never run. I will add a fact that converts the pdf sample with no page list. It asserts exit code 0 and checks that GetCajPageCount on the new file prints "page_count: 3\n", matching the count GetPdfPageCount gives for the same sample. It then converts the file back with CCaj2Pdf and compares the texts with all of Samples.Texts. The page-count check matters because the writer has to record the count in the CAJ header, and a round trip through CCaj2Pdf alone might not use that field.

CCaj2Txt has the opposite gap. It is run without a page list only, while the other converters take a list such as "[0,2]" as the third argument. I will add a fact that passes "[0,2]" and expects Samples.Texts[0], a line break, Samples.Texts[2] and a final line break. That is the same join-plus-trailing-newline layout the all-pages test already expects. This pins two things: the page list reaches the text job, and skipped pages leave no blank line behind.

GetCajPageCount_reads_the_count_of_each_kind expects -1 for the "text" sample, which exists but is not a CAJ. GetPdfPageCount already has a missing-file case that prints "page_count: -1\n". The CAJ counter has no such case, so a missing file might throw or print something else without any test noticing. I will add a fact that creates a sample directory with MakeInput only for its path and asks for the count of missing.caj there. It expects "page_count: -1\n".

The failure test checks a missing input only for CCaj2Pdf. I will add a theory over CCaj2Pdf, CCaj2Txt and CPdf2Caj, each given a missing input in a fresh sample directory. Each case expects exit code 1, the input's file name in the error output, and no output file afterwards. The existing fact uses the same out.pdf path for its missing-input run and its unreadable-input run. Only after the second run does it check that out.pdf is absent, so it never pins the first case on its own. The new theory does that, and for all three commands. The existing fact stays as it is, because it also covers the "hn" input that exists but cannot be read.

Finally, Utils.Caj2Pdf is called directly in two tests, but only where it is expected to return true. I will add a fact that expects false for a missing path and for the "hn" sample. This pins the return value itself, so the exit code of the CCaj2Pdf job is not the only place the failure shows up. Judging by the exit code the job gives for "hn", the job probably relies on that return value. I am not asserting anything about raw.pdf after these calls, because the existing tests do not establish whether the helper or the job cleans up.

All of the new cases use only what the file already calls: Samples.MakeInput, Samples.Run with its Code, Output and Error, Samples.PdfTexts, Samples.Texts and Utils.Caj2Pdf, plus Regex and File from the existing imports. No existing assertion is dropped or loosened. The two facts that become theories keep their names, and each still runs with the sample it used before.

@@ -17,18 +17,24 @@
         Assert.Equal(Samples.Texts, Samples.PdfTexts(szDir + "/out.pdf"));
     }
 
-    [Fact]
-    public void CCaj2Pdf_writes_only_the_chosen_pages()
+    [Theory]
+    [InlineData("caj")]
+    [InlineData("caj-without-root-pages")]
+    [InlineData("kdh")]
+    [InlineData("pdf")]
+    public void CCaj2Pdf_writes_only_the_chosen_pages(string szKind)
     {
-        string szCaj = Samples.MakeInput("caj", out string szDir);
-        Samples.Run("CCaj2Pdf", szCaj, szDir + "/out.pdf", "[0,2]");
+        string szCaj = Samples.MakeInput(szKind, out string szDir);
+        Assert.Equal(0, Samples.Run("CCaj2Pdf", szCaj, szDir + "/out.pdf", "[0,2]").Code);
         Assert.Equal(new[] { Samples.Texts[0], Samples.Texts[2] }, Samples.PdfTexts(szDir + "/out.pdf"));
     }
 
-    [Fact]
-    public void Caj2Pdf_writes_an_xref_that_points_at_each_object()
+    [Theory]
+    [InlineData("caj")]
+    [InlineData("caj-without-root-pages")]
+    public void Caj2Pdf_writes_an_xref_that_points_at_each_object(string szKind)
     {
-        string szCaj = Samples.MakeInput("caj-without-root-pages", out string szDir);
+        string szCaj = Samples.MakeInput(szKind, out string szDir);
         Assert.True(Utils.Caj2Pdf(szCaj, szDir + "/raw.pdf"));
         string szPdf = Encoding.Latin1.GetString(File.ReadAllBytes(szDir + "/raw.pdf"));
         // The number after startxref is the byte offset of the xref table. Latin-1 keeps each byte
@@ -40,6 +46,14 @@
         MatchCollection entries = Regex.Matches(szXref, @"(\d{10}) \d{5} ([nf])\r\n");
         // /Size in the trailer must equal the number of xref entries.
         Assert.Contains("/Size " + entries.Count + " ", szXref);
+        // The subsection header must announce exactly the entries that follow it.
+        Assert.Equal(entries.Count.ToString(), Regex.Match(szXref, @"^xref\n0 (\d+)\s").Groups[1].Value);
+        // Entry 0 is the head of the free list and never points at an object.
+        Assert.Equal("f", entries[0].Groups[2].Value);
+        // The trailer's /Root must name an object that the table marks as in use.
+        Match root = Regex.Match(szXref, @"/Root (\d+) 0 R");
+        Assert.True(root.Success);
+        Assert.Equal("n", entries[int.Parse(root.Groups[1].Value)].Groups[2].Value);
         for (int i = 0; i < entries.Count; i++)
         {
             if (entries[i].Groups[2].Value == "n")
@@ -72,11 +86,30 @@
     }
 
     [Fact]
+    public void CPdf2Caj_without_a_page_list_keeps_every_page()
+    {
+        string szPdf = Samples.MakeInput("pdf", out string szDir);
+        Assert.Equal(0, Samples.Run("CPdf2Caj", szPdf, szDir + "/out.caj").Code);
+        // The CAJ written here must also report the page count of the PDF it came from.
+        Assert.Equal("page_count: 3\n", Samples.Run("GetCajPageCount", szDir + "/out.caj").Output);
+        Samples.Run("CCaj2Pdf", szDir + "/out.caj", szDir + "/back.pdf");
+        Assert.Equal(Samples.Texts, Samples.PdfTexts(szDir + "/back.pdf"));
+    }
+
+    [Fact]
     public void CCaj2Txt_writes_the_text_of_the_pages()
     {
         string szCaj = Samples.MakeInput("caj", out string szDir);
         Assert.Equal(0, Samples.Run("CCaj2Txt", szCaj, szDir + "/out.txt").Code);
         Assert.Equal(string.Join("\n", Samples.Texts) + "\n", File.ReadAllText(szDir + "/out.txt", Encoding.UTF8));
+    }
+
+    [Fact]
+    public void CCaj2Txt_writes_only_the_chosen_pages()
+    {
+        string szCaj = Samples.MakeInput("caj", out string szDir);
+        Assert.Equal(0, Samples.Run("CCaj2Txt", szCaj, szDir + "/out.txt", "[0,2]").Code);
+        Assert.Equal(Samples.Texts[0] + "\n" + Samples.Texts[2] + "\n", File.ReadAllText(szDir + "/out.txt", Encoding.UTF8));
     }
 
     [Theory]
@@ -89,6 +122,13 @@
     {
         string szCaj = Samples.MakeInput(szKind, out string szDir);
         Assert.Equal("page_count: " + iPageCount + "\n", Samples.Run("GetCajPageCount", szCaj).Output);
+    }
+
+    [Fact]
+    public void GetCajPageCount_prints_minus_one_for_a_missing_file()
+    {
+        Samples.MakeInput("caj", out string szDir);
+        Assert.Equal("page_count: -1\n", Samples.Run("GetCajPageCount", szDir + "/missing.caj").Output);
     }
 
     [Fact]
@@ -110,4 +150,25 @@
         Assert.Equal(1, Samples.Run("CCaj2Pdf", szCaj, szDir + "/out.pdf").Code);
         Assert.False(File.Exists(szDir + "/out.pdf"));
     }
+
+    [Theory]
+    [InlineData("CCaj2Pdf", "missing.caj", "out.pdf")]
+    [InlineData("CCaj2Txt", "missing.caj", "out.txt")]
+    [InlineData("CPdf2Caj", "missing.pdf", "out.caj")]
+    public void A_conversion_of_a_missing_input_ends_with_exit_code_1_and_writes_nothing(string szCommand, string szInput, string szOutput)
+    {
+        Samples.MakeInput("caj", out string szDir);
+        var missing = Samples.Run(szCommand, szDir + "/" + szInput, szDir + "/" + szOutput);
+        Assert.Equal(1, missing.Code);
+        Assert.Contains(szInput, missing.Error);
+        Assert.False(File.Exists(szDir + "/" + szOutput));
+    }
+
+    [Fact]
+    public void Caj2Pdf_returns_false_when_it_cannot_read_its_input()
+    {
+        string szCaj = Samples.MakeInput("hn", out string szDir);
+        Assert.False(Utils.Caj2Pdf(szDir + "/missing.caj", szDir + "/raw.pdf"));
+        Assert.False(Utils.Caj2Pdf(szCaj, szDir + "/raw.pdf"));
+    }
 }
